The two non-nullable validity date properties, NN_DtInizioValDelegato and NN_DtFineValDelegato, suggest that a missing date can come back as 1 January 1900. In practice a missing date always gives DateTime.MinValue, and the 1900 value can never be returned. Make both properties state plainly what they return, with no misleading fallback, so that nobody writes a check against the wrong date. Returned values must stay as they are.

Both getters wrap Convert.ToDateTime in a try and return new System.DateTime(1900, 1, 1) from the catch. The backing fields are nullable DateTime, so the call binds to the overload that takes an object, and only two things can reach it: a null reference or a boxed DateTime. For null, that overload returns DateTime.MinValue. For a boxed DateTime, it hands the same value back. Neither path throws, so the catch is dead code in both properties, and the 1900 date is a promise that the class never keeps.

That matters because the fallback is the most visible thing in each getter. Someone who needs to spot a missing date could easily read the catch and compare with 1900, and that comparison would never match. The comments do say that null gives DateTime.MinValue, but they also describe the 1900 case as if it could occur. The same eleven lines of ceremony are repeated for each date, only to unwrap a nullable.

GetValueOrDefault on the field says exactly what happens: the stored value if there is one, otherwise default(DateTime), which is DateTime.MinValue. Take a start date of null: today the getter yields 1 January 0001 00:00:00, and with GetValueOrDefault it yields the same. Take 15 March 2024 08:30: both forms return 15 March 2024 08:30, with the time part and the Kind intact, because the DateTime is passed through without any parsing or formatting. The end date behaves identically.

I considered making the 1900 fallback real, by returning it whenever the field is null. That would match what the catch seems to intend, but it would change the result for every missing date, and any code that already relies on DateTime.MinValue would break silently. A shared private helper for the two conversions is also possible, but it would only wrap a single framework call, so it adds a name without removing any logic. Reading .Value is not an option, since it throws on null, which is the very case these properties exist to absorb.

The comments have to change along with the getters, because they mention a conversion that throws and a 1900 value, and neither remains. I also want them to point to the nullable property for anyone who has to tell a missing date from a real one; the delegate grid in the company form already works that way, reading the nullable dates and substituting DBNull. Property names, types and the lack of a setter stay the same, so callers compile as before. A test should pin down two cases for each property: null gives DateTime.MinValue, and a date with a time part comes back unchanged.

@@ -100,41 +100,21 @@
         }
 
         /// <summary>
-        /// A null start date reaches Convert.ToDateTime as a null object and comes back as
-        /// DateTime.MinValue. The 1 January 1900 value is returned only if the conversion throws.
+        /// Returns the start date, or DateTime.MinValue when it is not set. To tell a missing
+        /// date from a real one, read the nullable DtInizioValDelegato instead.
         /// </summary>
         public System.DateTime NN_DtInizioValDelegato
         {
-            get
-            {
-                try
-                {
-                    return System.Convert.ToDateTime(_DtInizioValDelegato);
-                }
-                catch
-                {
-                    return new System.DateTime(1900, 1, 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same conversion for the end date: DateTime.MinValue for null, and 1 January
-        /// 1900 only when the conversion throws.
+            get { return _DtInizioValDelegato.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Returns the end date, or DateTime.MinValue when it is not set. To tell a missing
+        /// date from a real one, read the nullable DtFineValDelegato instead.
         /// </summary>
         public System.DateTime NN_DtFineValDelegato
         {
-            get
-            {
-                try
-                {
-                    return System.Convert.ToDateTime(_DtFineValDelegato);
-                }
-                catch
-                {
-                    return new System.DateTime(1900, 1, 1);
-                }
-            }
+            get { return _DtFineValDelegato.GetValueOrDefault(); }
         }
 
         /// <summary>
